GetMaxCateChildNo stops giving usable codes once a parent has more than 99 children: with "0199" and "01100" both present it proposes "01100" again, a code that already exists. It also throws, or takes a meaningless number, when a child's code is not the parent's code plus a counter. It never looks at the rest of the table, so it can hand out a code held under another parent, or one that other rows still name as their parent. We want the next child code to be always unused, with ordinary numbering unchanged, so that a new category never lands on an existing one.

GetMaxCateChildNo asks the database for MAX(CATEGORY_CODE) among the rows with the given UPPER_CODE, cuts off as many characters as upperCode has, parses the rest with int.Parse, adds one and formats it with "00". With no child at all it falls back to upperCode plus "01". That is fine for a small, tidy branch, but it rests on three assumptions that nothing in the method checks.

The first is that the largest text is also the largest number. The codes sit in quoted literals and the result is trimmed as a string, so the column is probably text and MAX probably compares it as text. While every counter has two digits the two orders agree. The format "00" sets a minimum width and not a maximum, so after 99 the counter grows to three digits and the agreement ends.

Take upperCode "01" with children up to "0199". Today the suffix "99" becomes 100 and the method returns "01100", which is reasonable. Once "01100" is saved, the text maximum is still "0199", because the third character '9' sorts after '1'. The next call returns "01100" again, and so does every later call. With a numeric comparison the same children give counters 99 and 100, and the answer is "01101".

The second assumption is that every child's code begins with its parent's code. The query matches on UPPER_CODE only, so nothing enforces that. If "0205" is recorded under "01" and is the largest code there, the present method strips two characters blindly, reads "05" and returns "0106", whatever the real children of "01" are called. If the stripped part is not a number, say from a child "01A", int.Parse throws and no code comes back at all.

The third assumption is that a code unused among the siblings is unused everywhere. Init puts only CATEGORY_CODE in Keys, so a code has to be unique across the whole table. If "0103" now belongs to another parent and "0102" is the largest child left under "01", the method proposes "0103". Saving a row with that code would probably update the existing category, though what the inherited Save does with a matching key still has to be checked.

There is a quieter variant of the same problem. If "0104" is deleted while rows with UPPER_CODE "0104" remain, a new "0104" silently adopts them. I do not know whether the inherited Delete touches children; probably it does not, since the object only knows a table name and a key. So I count a code as in use both when a row carries it and when a row names it as its parent.

I therefore read the children's codes and work out the highest counter in C#. I could keep the work in SQL by ordering on length and then on text, or by casting the suffix, but the length function and the cast differ between databases behind OLEDB, and a cast would fail on the very codes that already break int.Parse. Reading one column for one parent's children is cheap, and the rule for what counts as a counter stays readable in one small helper.

ParseChildNo holds that rule. It returns 0 unless the code starts with the parent's code and the remainder consists of digits only, which NumberStyles.None guarantees by refusing signs and blanks. I compare the prefix without regard to case, because the present code never looks at the prefix and a database that ignores case may well return such rows. Returning 0 for "does not count" works because the first counter handed out is 1.

One case needs care. Suppose "010203" has been moved up to sit directly under "01". Its suffix "0203" parses as 203, which would push the next code to "01204" even if the ordinary children stop at "0103". The format never produces a leading zero on anything longer than two digits, so I ignore such suffixes, and the answer stays "0104", as it is today. A consequence is that hand-made three-digit counters such as "01001" stop counting as well; the method then starts at "0101", which is still checked for being free.

An ambiguity remains that I accept. A code such as "011005" placed directly under "01" reads as counter 1005, and nothing in the text tells it apart from a moved child of "0110". The result is a large jump in the numbering, but still an unused code, so it does no damage. Telling the two apart would need the history of the row, which the codes do not carry.

After the highest counter is known, a loop builds the next code and moves on while IsCodeInUse says it is taken. In the example with "0102" under "01" and "0103" elsewhere, today's answer is "0103"; the new one tries "0103", finds it taken, and returns "0104". The check goes through GetCategoryDict and GetCategoryByUpperCode rather than through two more statements. GetCategoryDict treats an empty code as a request for all rows, but a built code always ends in at least two digits, so that branch is never reached from here. I state that condition in the comment there, since the new check depends on it.

The cost is at most two small queries per candidate on top of the one for the children. Normally the first candidate is free. Loading every code in the table up front would avoid repeated queries in a heavily rearranged branch, but it would make the ordinary call pay for a rare one. What this does not solve is two users asking at the same moment: both still receive the same code until one of them saves. Closing that gap needs a reservation in the database, which is a different piece of work.

For callers the signature and the ordinary results stay the same. CommonHelper passes upperCode straight through and returns the string, so it needs no adjustment. A parent without children still yields upperCode plus "01" when that code is free, and children "0101" to "0103" still yield "0104". The visible differences are that numbering continues past "01100", that irregular child codes no longer throw or distort the counter, and that codes used elsewhere are skipped.

A test should pin these down against a small table: no children gives "0101"; "0103" as the highest gives "0104"; "0199" with "01100" gives "01101"; a child "01A" beside "0102" gives "0103" instead of an exception. It should also cover "0103" stored under another parent, and an orphan whose UPPER_CODE is "0103", both of which must lead to "0104" when "0102" is the highest child. The moved "010203" beside "0103" deserves its own case, because a plain numeric parse would get it wrong without any error.

@@ -4,11 +4,14 @@
  * and escape values with Quote. Delete, save and filtered reads instead create a CategoryDict
  * instance whose constructor sets the table name and key, so the inherited Delete, Save and
  * GetObjs act on this table. Write methods report results as pipe-separated strings that begin
- * with 1 for success or 0 for failure.
+ * with 1 for success or 0 for failure. A new child category is numbered by appending a counter of
+ * at least two digits to the parent's code; counters are compared as numbers, and codes already
+ * in use anywhere in the table are passed over.
  */
 using System;
 using Fenroza.Data;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 
 namespace Fenroza.Common
@@ -18,6 +21,12 @@
     /// </summary>
     class CategoryDict : BasicObject  
     {
+        /// <summary>
+        /// Format of the counter at the end of a child code: two digits up to 99, and as many as
+        /// needed after that.
+        /// </summary>
+        private const string ChildNoFormat = "00";
+
         public CategoryDict()
         {
             Init();
@@ -31,6 +40,8 @@
         {
             TableName   = "CATEGORY_DICT";
             Keys        = new ArrayList();
+            // The code alone is the key, so a new code must be free in the whole table and not
+            // only among the children of one parent.
             Keys.Add("CATEGORY_CODE");
         }
 
@@ -45,6 +56,37 @@
         private static string Quote(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the code of a child category, e.g. "01" and 4 give "0104", and "01" and 100
+        /// give "01100".
+        /// </summary>
+        private static string BuildChildCode(string upperCode, int childNo)
+        {
+            return upperCode + childNo.ToString(ChildNoFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the counter out of a child code, e.g. 4 from "0104" under "01". Gives 0 when the
+        /// code is not the parent's code followed by a counter.
+        /// </summary>
+        private static int ParseChildNo(string upperCode, string code)
+        {
+            if (!code.StartsWith(upperCode, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            string suffix = code.Substring(upperCode.Length);
+            // A long counter never starts with 0, so "010203" under "01" is a category that was
+            // moved up from "0102" and not child number 203.
+            if (suffix.Length > ChildNoFormat.Length && suffix[0] == '0')
+                return 0;
+
+            int childNo;
+            // NumberStyles.None accepts digits only, no sign and no blanks.
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out childNo))
+                return childNo;
+            return 0;
         }
 
         /// <summary>
@@ -100,7 +142,7 @@
             OLEDB db = DatabaseHelper.DefaultDb;
             CategoryDict mTmp = new CategoryDict();
             mTmp.DB = db;
-            // An empty code reads all rows.
+            // An empty code reads all rows, so a check whether one code exists must not pass one.
             if (categoryCode != string.Empty)
                 return mTmp.GetObjs("CATEGORY_CODE='" + Quote(categoryCode) + "'");
             else
@@ -108,6 +150,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the direct children of a category in SERIAL_INDEX order. Rows match on UPPER_CODE
+        /// alone, so a child's own code does not have to begin with upperCode.
+        /// </summary>
         public static DataTable GetCategoryByUpperCode(string upperCode)
         {
             OLEDB db = DatabaseHelper.DefaultDb;
@@ -119,42 +165,47 @@
 
         /// <summary>
         /// 得到上级类别下的下一个子类别编号
-        /// </summary>
-        /// <param name="upperCode"></param>
-        /// <returns></returns>
+        /// The counter follows the highest one among the existing children, so "0103" is followed
+        /// by "0104" and "01100" by "01101". Children whose codes do not follow the pattern are
+        /// left out of the count.
+        /// </summary>
+        /// <param name="upperCode">Code of the parent category.</param>
+        /// <returns>A code that no row has as its own code or names as its parent.</returns>
         public static string GetMaxCateChildNo(string upperCode)
         {
             string maxNo = string.Empty;
             string sql = string.Empty;
-            sql = "SELECT MAX(CATEGORY_CODE) AS MAX_NO FROM CATEGORY_DICT WHERE UPPER_CODE='" + Quote(upperCode) + "' ";
+            sql = "SELECT CATEGORY_CODE FROM CATEGORY_DICT WHERE UPPER_CODE='" + Quote(upperCode) + "' ";
             OLEDB db = DatabaseHelper.DefaultDb;
             DataTable dtTmp = db.GetDataTable(sql);
-            if (dtTmp.Rows.Count > 0)
-            {
-                // For upperCode "01" and a largest child "0103", the suffix "03" becomes 4 and is
-                // formatted as "04", giving "0104"; the suffix must parse as an integer or
-                // int.Parse throws.
-                maxNo = dtTmp.Rows[0]["MAX_NO"].ToString().Trim();
-
-                if(maxNo == string.Empty)
-                {
-                    //如果没得到子类，那么就是新建子类，重置流水号
-                    maxNo = upperCode + "01";
-                }
-                else
-                {
-
-                    maxNo = maxNo.Substring(upperCode.Length);
-                    maxNo =( int.Parse(maxNo) + 1).ToString("00");
-                    maxNo = upperCode + maxNo;
-                }
-            }
-            else
-            {
-                //子类为空的话，就使用父类流水号+01
-                maxNo = upperCode + "01";
-            }
+            //子类为空的话，流水号从01开始
+            int childNo = 0;
+            foreach (DataRow row in dtTmp.Rows)
+            {
+                // Compared as numbers, because as text "0199" sorts after "01100".
+                string code = row["CATEGORY_CODE"].ToString().Trim();
+                childNo = Math.Max(childNo, ParseChildNo(upperCode, code));
+            }
+
+            // The next code may still belong to a category under another parent, so go on until
+            // a free one is found.
+            do
+            {
+                childNo++;
+                maxNo = BuildChildCode(upperCode, childNo);
+            }
+            while (IsCodeInUse(maxNo));
             return maxNo;
+        }
+
+        /// <summary>
+        /// Tells whether a code is taken, either by a category of its own or by rows that still
+        /// name it as their parent and would become children of a new category with that code.
+        /// </summary>
+        private static bool IsCodeInUse(string code)
+        {
+            return GetCategoryDict(code).Rows.Count > 0
+                || GetCategoryByUpperCode(code).Rows.Count > 0;
         }
 
         public static string SaveCategoryDict(DataTable obj)
